Pausing particle effects only half works. Effects that are waiting on a delay keep counting down and can start during the pause, and resuming starts every waiting effect at once, whatever delay it had left. Timed loops can run out while paused, and an effect requested during a pause plays straight away. We want a pause to hold everything: remaining delays and loop times are kept, effects requested meanwhile begin on resume or after their own delay, and resuming never cuts a delay short. A pause still in force must end when the level is cleaned up.

The pause today is a one-off sweep. When the state changes, SetPaused walks each pool's active instances and calls PauseParticles or PlayParticles on them, then remembers the new state. Nothing else consults the paused field: Update, Play and PlayAt carry on as if it did not exist. The comment at the top of SetPaused admits part of this, saying that instances taken from a pool while paused are not paused by the call.

The worst consequence is on resume. An instance with a delay is taken from its pool when the play is requested, so it is probably already among the active instances while it waits. SetPaused(false) makes no distinction and calls PlayParticles on it. Take a delay of 2 seconds, a pause after 0.5 seconds and a resume one second later. At the resume the effect starts, although its timer still has time to run. When that timer does end, Update calls PlayParticles on it a second time.

The timers are the other half. Update advances both lists every frame without looking at the pause. With the same 2 second delay and a pause of 3 seconds from the 0.5 mark, the timer ends 1.5 seconds into the pause and the effect starts while everything around it is frozen. A timed loop of 5 seconds paused after 2 seconds reaches its end during any pause longer than 3 seconds, and StopParticles is then called on it. This assumes AnimValue keeps advancing while the game is paused. If it follows scaled time and the pause also sets the time scale to zero, these timers already stand still, but the early start on resume happens either way.

So the pause has to become a state that the manager respects, and three places need to ask about it: the frame update, the start of an effect and the resume sweep. In Update the answer is simple. While paused it returns before touching a timer. The 2 second delay paused at 0.5 then has 1.5 seconds left on resume, and the 5 second loop paused at 2 has 3 seconds left, however long the pause lasts.

I considered stamping each entry with the time of the pause and pushing its end back on resume. That needs arithmetic on values that AnimValue owns, and a second correction for entries added during the pause. Not advancing the timers gives the same result with one check, and an entry added while paused simply keeps its full duration. It does rest on AnimValue moving only when its Update is called, which the existing comment about advancing it there suggests, but which still has to be checked in AnimValue itself.

For the resume sweep I need to know whether an instance is waiting on a delay. The present code answers that question only inside TryAddDelayedParticle, as a loop tangled up with adding an entry. TryAddParticleToLiveLoopingUpdate repeats the same loop over the other list, and Cleanup has two more near-identical loops. Rather than write yet another scan, I put the list and its timers into one small nested class, TimedParticleQueue, with Contains, TryAdd, Tick and DeactivateAll. Both kinds of timed entry use it.

The two queues differ only in what happens when a timer ends, which today is the stopOnFinish flag plus an extra PlayParticles call in Update. Each queue now receives that action when it is constructed: the looping one calls StopParticles with the same three arguments as before, the delayed one calls PlayParticles. Tick still runs backwards and still removes an entry only after its action has run, so the order is the one the old loops had. The looping queue is also still ticked before the delayed one.

With Contains available, SetPaused skips any instance that the delayed queue still holds, in both directions. On resume this is the actual fix. On pause it is a matter of symmetry: a waiting instance has not been started, so there is nothing to pause, and its frozen timer alone decides when it begins. Every other active instance is paused and played as it is now, including timed loops, which should freeze visually along with their timers.

Effects requested during a pause need a rule as well. Play and PlayAt end with the same branch on the delay, so I move it into one helper, StartParticles, and put the rule there. A positive delay goes into the queue as before, and its timer begins to move on resume. Without a delay the instance is played at once if the manager is running, and otherwise left alone. The resume sweep then plays it, because it is active and not waiting. For example, PlayAt with no delay during a pause calls PlayParticles immediately today; afterwards it returns the positioned instance and the effect begins on resume.

I could have called PlayParticles followed by PauseParticles for such a request. That might let a first burst out before the pause takes hold, and it would start any work that PlayParticles does on the side. Leaving the instance unstarted puts it in the same condition as one waiting on a delay, which the manager already handles. Callers such as the dust and energon deposit effects keep the returned reference, and they still receive the instance straight away. Code that waits for an effect to finish during a pause would wait longer, which is the point of pausing.

Get stays outside this rule. It hands over an instance and leaves starting it to the caller, so the manager has no start to hold back. If the caller starts it while paused, it plays. I say so in its summary, because after this change the difference from Play matters more than it did.

Making the flag meaningful brings one new danger. If a level is left while paused and nobody resumes, every immediate effect afterwards would be held indefinitely. Cleanup therefore ends the pause itself. It does so before emptying the queues, since the waiting instances must still be recognised as waiting when the sweep runs; otherwise they could be played just before being deactivated. A later SetPaused(false) is then a harmless no-op, and a later SetPaused(true) takes effect again, whereas today it would be ignored because the state had never changed back.

One corner remains as a known limit. If an owner deactivates an instance that is still waiting and its pool hands the same one out again for an immediate play, the old timer is still queued. Outside a pause it plays now and once more at that timer's end, as today. During a pause it is taken for a waiting instance and starts only when the old timer ends after the resume. Dropping timers for returned instances would be a change to how pools and the manager cooperate, so I leave it out.

The tests should pin down what a caller can observe. A delayed effect paused partway must not start during the pause or at the moment of resume, and must start once the remainder has passed. A timed loop must not be stopped while paused. An immediate request during a pause must start on resume, and a delayed one only after its full delay from then. TryAddParticleToLiveLoopingUpdate must still return false for an instance already tracked, paused or not. Finally, Cleanup during a pause must leave queued instances deactivated and let the next Play start at once.

@@ -4,8 +4,8 @@
  * coroutine. That coroutine creates one pool per prefab, waiting on each until its initial
  * instances exist. Play, PlayAt and Get take an instance from the matching pool. A delayed play is
  * queued as a timed entry that Update fires when its timer ends. Looping entries are timed the
- * same way and stopped on expiry. StartLevel and Cleanup switch how pools handle instances beyond
- * their size.
+ * same way and stopped on expiry. While paused, both kinds of timer stand still and new plays wait
+ * for the resume. StartLevel and Cleanup switch how pools handle instances beyond their size.
  */
 using Syvebex.Common;
 using System;
@@ -50,6 +50,9 @@
 
 	private List<ParticlePrefab> particlePrefabs;
 
+	/// <summary>
+	/// While true, Update advances no timer and StartParticles plays nothing.
+	/// </summary>
 	private bool paused;
 	private GameObject prefabPoolParent;
 	private ParticlePrefabPool[] particlePrefabPools;
@@ -73,33 +76,96 @@
 	private ConstArray<ParticlePrefab> particlesToDisable;
 
 	/// <summary>
-	/// Shared by delayed plays (stopOnFinish false) and timed loops (stopOnFinish true).
-	/// </summary>
-	private struct TimedParticle
-	{
-		public ParticlePrefab particlePrefab;
-		public AnimValue<float> lifetime;
-		public bool stopOnFinish;
-
-		public bool Update()
-		{
-			// The struct is read from its list as a copy. Because lifetime is a reference-type
-			// object, advancing it here still advances the stored entry.
-			AnimValue<float>.Update(lifetime);
-			if (!lifetime.IsAnimating)
-			{
-				if (stopOnFinish)
+	/// Instances that each wait on a timer of their own. Shared by delayed plays and timed loops,
+	/// which differ only in what happens on expiry.
+	/// </summary>
+	private class TimedParticleQueue
+	{
+		private struct TimedParticle
+		{
+			public ParticlePrefab particlePrefab;
+			public AnimValue<float> lifetime;
+		}
+
+		private readonly List<TimedParticle> entries = new List<TimedParticle>();
+		private readonly Action<ParticlePrefab> onExpired;
+
+		public TimedParticleQueue(Action<ParticlePrefab> onExpired)
+		{
+			this.onExpired = onExpired;
+		}
+
+		public bool Contains(ParticlePrefab particlePrefab)
+		{
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				if (entries[i].particlePrefab == particlePrefab)
 				{
-					particlePrefab.StopParticles(-1.0f, false, particlePrefab.duration);
+					return true;
 				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false, and keeps the existing timer, when this instance is already queued.
+		/// </summary>
+		public bool TryAdd(ParticlePrefab particlePrefab, float duration)
+		{
+			if (Contains(particlePrefab))
+			{
 				return false;
 			}
+
+			AnimValue<float> lifetime = new AnimValue<float>();
+			lifetime.Play(duration, 0, duration, AnimValue<float>.Curve.Linear);
+
+			entries.Add(new TimedParticle()
+			{
+				particlePrefab = particlePrefab,
+				lifetime = lifetime
+			});
 			return true;
 		}
-	};
-
-	List<TimedParticle> liveLoopingParticles = new List<TimedParticle>();
-	List<TimedParticle> delayedParticles = new List<TimedParticle>();
+
+		/// <summary>
+		/// Advances every timer, then handles and removes the entries whose timer has ended.
+		/// </summary>
+		public void Tick()
+		{
+			// Runs backwards so RemoveAt does not skip the next entry.
+			for (int i = entries.Count - 1; i >= 0; --i)
+			{
+				// The struct is read from its list as a copy. Because lifetime is a reference-type
+				// object, advancing it here still advances the stored entry.
+				TimedParticle entry = entries[i];
+				AnimValue<float>.Update(entry.lifetime);
+				if (!entry.lifetime.IsAnimating)
+				{
+					onExpired(entry.particlePrefab);
+					entries.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue and deactivates its instances without running the expiry action.
+		/// </summary>
+		public void DeactivateAll()
+		{
+			for (int i = entries.Count - 1; i >= 0; --i)
+			{
+				ParticlePrefab particlePrefab = entries[i].particlePrefab;
+				entries.RemoveAt(i);
+				particlePrefab.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private readonly TimedParticleQueue liveLoopingParticles = new TimedParticleQueue(
+		particle => particle.StopParticles(-1.0f, false, particle.duration));
+	private readonly TimedParticleQueue delayedParticles = new TimedParticleQueue(
+		particle => particle.PlayParticles());
 
 	[SerializeField] private CachedParticle cachedParticles;
 
@@ -159,31 +225,17 @@
 
 	/// <summary>
 	/// Pending delayed and looping entries are deactivated rather than played or stopped.
-	/// Afterwards the pools destroy their surplus instances again.
+	/// Afterwards the pools destroy their surplus instances again. A pause still in force ends
+	/// here, so it cannot hold back the effects of the next level.
 	/// </summary>
 	public void Cleanup()
 	{
-		for (int i = delayedParticles.Count - 1; i >= 0; i--)
-		{
-			TimedParticle timedParticle = delayedParticles[i];
-			delayedParticles.RemoveAt(i);
-
-			timedParticle.particlePrefab.gameObject.SetActive(false);
-			timedParticle.particlePrefab = null;
-			timedParticle.lifetime = null;
-		}
-		delayedParticles.Clear();
-
-		for (int i = liveLoopingParticles.Count - 1; i >= 0; i--)
-		{
-			TimedParticle timedParticle = liveLoopingParticles[i];
-			liveLoopingParticles.RemoveAt(i);
-
-			timedParticle.particlePrefab.gameObject.SetActive(false);
-			timedParticle.particlePrefab = null;
-			timedParticle.lifetime = null;
-		}
-		liveLoopingParticles.Clear();
+		// Resume while the delayed entries are still queued, so that SetPaused recognises them as
+		// waiting and does not play them.
+		SetPaused(false);
+
+		delayedParticles.DeactivateAll();
+		liveLoopingParticles.DeactivateAll();
 
 		foreach (ParticlePrefabPool particlePool in particlePrefabPools)
 		{
@@ -297,16 +349,7 @@
 			particlePrefab.ClearParticles();
 		}
 
-		// The boolean result is ignored. If the same instance is already queued, it still plays
-		// only once, at its first timer's end.
-		if (delay > 0.0f)
-		{
-			TryAddDelayedParticle(particlePrefab, delay);
-		}
-		else
-		{
-			particlePrefab.PlayParticles();
-		}
+		StartParticles(particlePrefab, delay);
 
 		return particlePrefab;
 	}
@@ -325,18 +368,33 @@
 			particlePrefab.ClearParticles();
 		}
 
+		StartParticles(particlePrefab, delay);
+
+		return particlePrefab;
+	}
+
+	/// <summary>
+	/// Plays the instance now or queues it for its delay. While paused, an instance without a
+	/// delay is left unstarted; SetPaused plays it on resume with the other active instances.
+	/// </summary>
+	private void StartParticles(ParticlePrefab particlePrefab, float delay)
+	{
 		if (delay > 0.0f)
 		{
-			TryAddDelayedParticle(particlePrefab, delay);
-		}
-		else
+			// The boolean result is ignored. If the same instance is already queued, it still plays
+			// only once, at its first timer's end.
+			delayedParticles.TryAdd(particlePrefab, delay);
+		}
+		else if (!paused)
 		{
 			particlePrefab.PlayParticles();
 		}
-
-		return particlePrefab;
-	}
-
+	}
+
+	/// <summary>
+	/// Starting the instance is left to the caller, so a pause does not hold it back as it does
+	/// for Play and PlayAt.
+	/// </summary>
 	public ParticlePrefab Get(ParticleType particleType, Vector3 worldPostion,
 		Transform parent = null, bool active = true)
 	{
@@ -353,69 +411,20 @@
 	/// </summary>
 	public bool TryAddParticleToLiveLoopingUpdate(ParticlePrefab particlePrefab, float duration)
 	{
-		for (int i = 0; i < liveLoopingParticles.Count; ++i)
-		{
-			if (liveLoopingParticles[i].particlePrefab == particlePrefab)
-			{
-				return false;
-			}
-		}
-
-		AnimValue<float> lifetime = new AnimValue<float>();
-		lifetime.Play(duration, 0, duration, AnimValue<float>.Curve.Linear);
-
-		TimedParticle particle = new TimedParticle()
-		{
-			particlePrefab = particlePrefab,
-			lifetime = lifetime,
-			stopOnFinish = true
-		};
-		liveLoopingParticles.Add(particle);
-		return true;
-	}
-
-	private bool TryAddDelayedParticle(ParticlePrefab particlePrefab, float delay)
-	{
-		for (int i = 0; i < delayedParticles.Count; ++i)
-		{
-			if (delayedParticles[i].particlePrefab == particlePrefab)
-			{
-				return false;
-			}
-		}
-
-		AnimValue<float> lifetime = new AnimValue<float>();
-		lifetime.Play(delay, 0, delay, AnimValue<float>.Curve.Linear);
-
-		TimedParticle particle = new TimedParticle()
-		{
-			particlePrefab = particlePrefab,
-			lifetime = lifetime,
-			stopOnFinish = false
-		};
-		delayedParticles.Add(particle);
-		return true;
+		return liveLoopingParticles.TryAdd(particlePrefab, duration);
 	}
 
 	private void Update()
 	{
-		// Both lists run backwards so RemoveAt does not skip the next entry. A delayed particle
-		// plays on the frame its timer ends.
-		for (int i = liveLoopingParticles.Count - 1; i >= 0; --i)
-		{
-			if (!liveLoopingParticles[i].Update())
-			{
-				liveLoopingParticles.RemoveAt(i);
-			}
-		}
-		for (int i = delayedParticles.Count - 1; i >= 0; --i)
-		{
-			if (!delayedParticles[i].Update())
-			{
-				delayedParticles[i].particlePrefab.PlayParticles();
-				delayedParticles.RemoveAt(i);
-			}
-		}
+		// Timers that are not advanced keep their remaining time for the resume.
+		if (paused)
+		{
+			return;
+		}
+
+		// A delayed particle plays on the frame its timer ends.
+		liveLoopingParticles.Tick();
+		delayedParticles.Tick();
 	}
 
 	/// <summary>
@@ -442,8 +451,8 @@
 
 	public void SetPaused(bool pause)
 	{
-		// Only a change of state acts. Instances taken from a pool while paused are not paused by
-		// this call.
+		// Only a change of state acts. Resuming also starts the instances that Play and PlayAt
+		// left unstarted during the pause, since those are active too.
 		if (paused != pause)
 		{
 			for (int i = 0; i < particlePrefabPools.Length; i++)
@@ -452,6 +461,13 @@
 				{
 					foreach (var item in particlePrefabPools[i].activeInstances)
 					{
+						// An instance waiting on a delay has not started yet. Playing it on resume
+						// would cut the delay short, so only its timer decides when it starts.
+						if (delayedParticles.Contains(item.component))
+						{
+							continue;
+						}
+
 						if (pause)
 						{
 							item.component.PauseParticles();
